Ruler labels always show numbers in their default form, so a scale with fractional steps mixes labels such as 1 and 1.5. Let users of the ruler choose a numeric format for its labels, horizontal and vertical, refusing unusable formats when set. Rulers without one must look as they do now.

Both the horizontal and the vertical loop build the label with a bare min.ToString(), so the text is whatever the default float conversion gives under the current culture. Nothing lets a caller ask for a fixed number of decimals or a thousands separator. With a culture that uses a decimal point, a major tick at 1 is labelled "1" and the one at 1.5 is labelled "1.5", which looks uneven along a scale.

I add a LabelFormat string property to the tool and pass its value to ToString in both loops. It could also sit on the appearance object beside the alignment and steps, but that means another change event to hook and unhook, and probably a say in how appearances are stored, which I would have to check first. A property on the tool that calls OnRequestRedraw itself, as the Appearance setter does, keeps this small. An overridable formatting method would force a subclass for what is only a string setting.

The default is null, and float.ToString with a null format gives the same general format as the call without arguments, so 1 and 1.5 still give "1" and "1.5". With "0.0" they become "1.0" and "1.5". A format that float does not accept, such as "D2", would otherwise throw a FormatException in the middle of drawing. The setter therefore tries the format on zero before storing it, so the exception reaches whoever assigns the bad value and the previous format stays in force. Assigning the same value again returns early and asks for no redraw.

A longer format makes wider labels, and I do not try to stop neighbours from touching; that remains the caller's choice. Tests should pin down that the default output is unchanged, that "0.0" affects both orientations, that a new value requests exactly one redraw, and that "D2" throws on assignment and leaves the old format in place.

@@ -62,6 +62,22 @@
 				a.SmallStepChanged  += AppearanceSmallStepChanged;
 				a.LargeStepChanged  += AppearanceLargeStepChanged;
 				OnRequestRedraw ( EventArgs.Empty );
+			}
+		}
+		string _labelFormat;
+
+		/// <summary>
+		/// Numeric format string of the major tick labels, for example "0.0". Null or an empty
+		/// string gives the default number format.
+		/// </summary>
+		public string LabelFormat {
+			get { return _labelFormat; }
+			set {
+				if ( _labelFormat == value ) return;
+				// An invalid format throws here, before it is stored, and not later while drawing.
+				0f.ToString( value );
+				_labelFormat = value;
+				OnRequestRedraw( EventArgs.Empty );
 			}
 		}
 		protected override void CreateAppearance() {
@@ -165,7 +181,7 @@
 								// still fits before the right edge.
 								while ( drawX < r ) {
 									g.DrawLine( pCenter, drawX, yEnd, drawX, yTextBottom);
-									float to = drawX; string text = min.ToString();
+									float to = drawX; string text = min.ToString( _labelFormat );
 									if ( to <= r - lStep ) {
 										while ( to < drawX + lStep ) {
 											g.DrawLine( pEnd, to, yCenter, to, yTextToo );
@@ -220,7 +236,7 @@
 
 								while ( drawY < b ) {
 									g.DrawLine( pCenter, xEnd, drawY, xTextRight, drawY );
-									float to = drawY; string text = min.ToString();
+									float to = drawY; string text = min.ToString( _labelFormat );
 									if ( to <= b - lStep ) {
 										for ( float toL = to; toL < drawY + lStep; toL += mStep ) {
 											g.DrawLine( pEnd, xCenter, toL, xTextToo, toL );
